The header panel spells out its strip geometry by hand in several places, and the places do not agree. Setting HeaderText invalidates a strip as wide as the whole control, while painting fills one as wide as the client area. The text box is built from bare 6 and 12 offsets. The long text-format flag list sits inline in the paint call. DisplayRectangle shifts and clamps the height by separate arithmetic. I want the header area defined once and the text inset stated relative to it, so the code reads clearly. What is drawn and where children are laid out must stay exactly the same.

The panel draws a header strip HeaderHeight pixels tall across the top and moves its DisplayRectangle down by the same amount, so docked children start below the strip. The idea is simple, but the code builds the strip rectangle independently in each place that needs it. The HeaderText setter invalidates new Rectangle(0, 0, Width, HeaderHeight). OnPaint fills new Rectangle(0, 0, ClientSize.Width, HeaderHeight). Those two are not the same rectangle. When the panel has a border, Width includes the border and ClientSize.Width does not. The repaint request then covers a wider area than anything the header paints. Windows clips it to the client area, so nothing looks wrong, but a reader has to stop and work out whether the difference is deliberate.

The text layout inside the strip has the same problem. It is new Rectangle(6, 0, strip.Width - 12, strip.Height). The 6 and the 12 are one inset counted once and then twice, and nothing in the code says so. The TextFormatFlags combination is a long expression wrapped onto a continuation line in the middle of the DrawText call. OnPaint mixes three concerns in one body: deciding the strip, filling the gradient, and placing the bold text.

My fix is to give the header geometry a single home. I will add a private HeaderBounds property that returns the strip in client coordinates, 0, 0, ClientSize.Width, HeaderHeight. Both the HeaderText setter and OnPaint will use it. I prefer ClientSize.Width over Width because that is what actually gets painted, and the invalidated region should match the painted one. For callers, the only effect is that the requested repaint area no longer reaches past the client edge. That overhang was clipped anyway.

I will express the text box as Rectangle.Inflate(strip, -HeaderTextInset, 0), with HeaderTextInset a private const of 6. Inflate with a negative horizontal amount moves X right by 6 and shrinks Width by 12, leaving Y and Height alone. That is exactly the rectangle built by hand today, but it now says "the strip, inset at both ends". The flag combination becomes a private const TextFormatFlags HeaderTextFlags. An enum value can be a const, and the name says what the flags are for. Both constants stay private, and HeaderHeight stays internal and unchanged, because other code in the assembly may lean on it.

I will split OnPaint into PaintHeaderBackground and PaintHeaderText. OnPaint will read as: call base, get the strip, bail out if it has no width, paint the background, paint the text. The background helper can be static because it only uses the static gradient colours and its arguments. The text helper needs the instance Font and headerText. I considered keeping everything inline and only swapping in the constants. But the gradient fill and the text drawing are distinct steps, and naming them does more for readability than any comment would. The bold font is still created and disposed per paint, as now. Changing how fonts are managed is a separate concern, and I am not touching it.

DisplayRectangle currently adds HeaderHeight to r.Y and sets r.Height to Math.Max(0, r.Height - HeaderHeight). It mutates a copy in two steps, and the reader has to notice that the bottom edge is meant to stay where it was. Rectangle.FromLTRB(r.Left, top, r.Right, Math.Max(top, r.Bottom)), with top = r.Top + HeaderHeight, says it directly. Left, right and bottom are kept, the top moves down, and the bottom never ends up above the new top. I checked that the clamp is equivalent. Math.Max(top, r.Bottom) - top equals Math.Max(0, r.Bottom - r.Top - HeaderHeight), which is Math.Max(0, r.Height - HeaderHeight).

Take a base display rectangle of (0, 0, 200, 100). The present code gives Y 24 and Height 76. The new code gives top 24 and bottom Math.Max(24, 100) = 100, so the same (0, 24, 200, 76). Now take a panel squeezed to a base rectangle of (3, 3, 200, 10). Today Y becomes 27 and Height becomes Math.Max(0, -14) = 0. With FromLTRB, top is 27 and bottom is Math.Max(27, 13) = 27, so Height is again 0 at Y 27. Children docked into such a panel see identical bounds either way.

For the text, take a client width of 300. Today textRect is (6, 0, 288, 24). Rectangle.Inflate of (0, 0, 300, 24) by -6, 0 gives (6, 0, 288, 24). For a very narrow panel with a client width of 10, the early return does not fire because 10 is positive. Today's code produces a width of -2, and Inflate produces the same -2. I am keeping that degenerate case identical rather than quietly clamping it, since the goal is clarity and not a change in drawing.

Some things are deliberately left alone. The early return still tests strip.Width <= 0 rather than IsEmpty, because IsEmpty only checks for an all-zero rectangle and would not be equivalent. The HeaderText setter still normalises null to "" before invalidating. The DefaultValue attribute and the public surface stay as they are. In the program, the navigation control and the main form only ever set and read HeaderText on this panel, and both keep working unchanged. OnFontChanged is untouched.

A test should pin down the geometry that is now stated once. It should check that DisplayRectangle on a panel with a known size starts HeaderHeight below the base display rectangle and keeps its left, right and bottom. It should also check that when the base rectangle is shorter than HeaderHeight, the height clamps to zero rather than going negative. A child docked Fill should end up with a top of HeaderHeight. A bitmap rendered with DrawToBitmap before and after should show the same strip and text placement, both for a bordered panel and for an unbordered one.

@@ -19,6 +19,17 @@
         /// Height of the header strip in pixels.
         /// </summary>
         internal const int HeaderHeight = 24;
+
+        /// <summary>
+        /// Horizontal space between each end of the header strip and its text.
+        /// </summary>
+        private const int HeaderTextInset = 6;
+
+        /// <summary>
+        /// How the header text is laid out inside the strip.
+        /// </summary>
+        private const TextFormatFlags HeaderTextFlags =
+            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine;
 
         private static readonly Color headerTop = Color.FromArgb(74, 110, 160);
         private static readonly Color headerBottom = Color.FromArgb(38, 64, 110);
@@ -48,8 +59,16 @@
             set
             {
                 headerText = value ?? "";
-                Invalidate(new Rectangle(0, 0, Width, HeaderHeight));
+                Invalidate(HeaderBounds);
             }
+        }
+
+        /// <summary>
+        /// The header strip in client coordinates: the full client width, HeaderHeight tall.
+        /// </summary>
+        private Rectangle HeaderBounds
+        {
+            get { return new Rectangle(0, 0, ClientSize.Width, HeaderHeight); }
         }
 
         /// <summary>
@@ -60,9 +79,8 @@
             get
             {
                 Rectangle r = base.DisplayRectangle;
-                r.Y += HeaderHeight;
-                r.Height = Math.Max(0, r.Height - HeaderHeight);
-                return r;
+                int top = r.Top + HeaderHeight;
+                return Rectangle.FromLTRB(r.Left, top, r.Right, Math.Max(top, r.Bottom));
             }
         }
 
@@ -73,18 +91,33 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            Rectangle strip = new Rectangle(0, 0, ClientSize.Width, HeaderHeight);
+            Rectangle strip = HeaderBounds;
             if (strip.Width <= 0)
                 return;
+            PaintHeaderBackground(e.Graphics, strip);
+            PaintHeaderText(e.Graphics, strip);
+        }
+
+        /// <summary>
+        /// Fills the header strip with the vertical blue gradient.
+        /// </summary>
+        private static void PaintHeaderBackground(Graphics g, Rectangle strip)
+        {
             using (var brush = new LinearGradientBrush(strip, headerTop, headerBottom, LinearGradientMode.Vertical))
             {
-                e.Graphics.FillRectangle(brush, strip);
+                g.FillRectangle(brush, strip);
             }
+        }
+
+        /// <summary>
+        /// Draws HeaderText in white bold, inset from both ends of the strip.
+        /// </summary>
+        private void PaintHeaderText(Graphics g, Rectangle strip)
+        {
+            Rectangle textRect = Rectangle.Inflate(strip, -HeaderTextInset, 0);
             using (Font font = new Font(Font, FontStyle.Bold))
             {
-                Rectangle textRect = new Rectangle(6, 0, strip.Width - 12, strip.Height);
-                TextRenderer.DrawText(e.Graphics, headerText, font, textRect, Color.White,
-                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
+                TextRenderer.DrawText(g, headerText, font, textRect, Color.White, HeaderTextFlags);
             }
         }
 
